When a failed server answer carries an error code that is not a number, such as null or an empty string, it is handled as if the server had sent code 0, the invalid token error. Such answers should be treated like ones with no code at all, so players and logs are not misled.

The present check only asks whether body and code exist as keys. After that the code is taken with AsInt, and SimpleJSON returns 0 from AsInt when the text does not parse as a number. Here 0 is not a neutral value: it is ERR_CODE_INVALID_TOCKEN, and the comment just below treats it as a real code that gets logged as an exception. A broken answer and a genuine token failure therefore become the same thing, and the handling further down probably tells the player to log in and reboot for no good reason.

Take a body whose code is null. The key is there, so the check passes, AsInt yields 0, and the answer goes on as an invalid token. With the new reading, the value is 0 but its text does not parse as an integer, so the raw answer is logged with LogError and Handle returns. A body whose code is 0 still gives 0, its text parses, and it continues as before. A code of 506 is non-zero and is accepted straight away.

Moving the token error to another number is no option, since the server presumably sends 0 on purpose. Refusing every 0 would lose the genuine case. I could replace AsInt with int.TryParse altogether, but keeping AsInt for the value means every non-zero code reads exactly as it does today; the text only has to settle what a zero means. The existing branch for a missing code already suits an answer nobody can interpret, so I reuse it with its log text unchanged.

One visible effect is that an unreadable code no longer reaches the exception log as code 0; it appears as the raw answer instead. The custom handler call comes before this point, so the getViral handler still gets such answers. A test should pin down null, an empty string and plain text as unreadable, 0 both as a number and as a string as the token error, and a missing code as it behaves now.

@@ -51,14 +51,13 @@
             mCustomRequestErrorHandlers[index](userData);
         }
 
-        // Without body.code nothing more can be decided, so the raw answer is logged and no window
-        // is shown.
-        if (!JsonUtils.HasKey(userData, "body") || !JsonUtils.HasKey(userData["body"], "code")) {
+        // Without a readable body.code nothing more can be decided, so the raw answer is logged and
+        // no window is shown.
+        int code;
+        if (!TryGetErrorCode(userData, out code)) {
             UnityEngine.Debug.LogError("[RequestErrorHandler] userData: " + userData);
             return;
         }
-
-        int code = userData["body"]["code"].AsInt;
 
         // For example, code 0 or 104 is not in the IsExceptionError list and is logged as an
         // exception, while 102 is not logged.
@@ -114,6 +113,22 @@
 
     #region Private methods
     /// <summary>
+    /// Reads body.code. Returns false if it is missing or is not a number.
+    /// </summary>
+    private static bool TryGetErrorCode(JSONNode userData, out int code) {
+        code = 0;
+        if (!JsonUtils.HasKey(userData, "body") || !JsonUtils.HasKey(userData["body"], "code")) {
+            return false;
+        }
+
+        // AsInt also gives 0 for text it cannot read, so a 0 counts as the invalid token error only
+        // when the answer really holds a number.
+        code = userData["body"]["code"].AsInt;
+        int parsedCode;
+        return code != ERR_CODE_INVALID_TOCKEN || int.TryParse(userData["body"]["code"].Value, out parsedCode);
+    }
+
+    /// <summary>
     /// Returns false for the listed expected or user-facing codes and true for every other code,
     /// including ones this class does not define.
     /// </summary>
